The floating label overlay for swapped bars works out the same quantities more than once. The outside padding and the widest label width are each computed separately when axis room is reserved and again when the labels are positioned, and the positioning step repeats its whole frame-moving loop for the reversed and non-reversed axis. The reserved room and the label column must agree, so a change to one copy that misses the other would misplace labels. Each rule should be stated once, with reserved padding and label positions staying exactly as they are today.

Two methods here have to agree with each other. _preparePadding reserves room on the y range for a column of labels, and _layoutLabelViews later puts the labels into that column. The reserved amount is the inside padding plus the outside padding plus the widest label, and the non-reversed position is the right edge minus the outside padding minus the widest label. Both depend on the same two quantities, yet each method derives them with its own copy of the code.

The first copy is the outside padding. Both methods start a local at 0.0 and overwrite it with option.paddingOutside when that is not 0.0. The test achieves nothing: if the option is zero the local is already zero, and otherwise it takes the option's value. The inside padding has the same shape. Since the values are assigned straight to a double, they already convert to one, so I can read the option directly in the arithmetic. A NaN passes the present test and reaches the sum, and it would still reach it. A negative zero is currently normalised, which could only show if the left edge were itself negative zero, and that makes no difference to a coordinate.

The second copy is the widest label. _preparePadding folds the maximum into the loop that refreshes each frame, while _layoutLabelViews has a bare loop over the same frames. I want one private method, _maxLabelWidth, that walks _labelFrames() and returns the maximum, starting at 0.0 as both loops do. It sits beside _labelFrames because it is a question about those frames.

That helper must not measure anything. Only _preparePadding has a reason to call _refreshSize, and the layout step currently reads widths as they were left. If the helper refreshed, layout would start measuring again and would need the render object passed down to it. So the refresh stays in _preparePadding as its own loop, run to completion before the maximum is taken, and the helper's comment says that sizes must already be refreshed.

Splitting that loop means the frames are enumerated twice in _preparePadding instead of once. This relies on _labelFrames() giving the same frame objects on each call. The layout step already depends on that, because it reads widths stored earlier by the refresh and enumerates the frames twice in its non-reversed branch. The cost is one more pass over a small set of labels, which I accept for having the rule in one place.

The third copy is the loop that moves the frames. The two branches of _layoutLabelViews differ only in the x they assign; the foreach, the _AnchoredTransformInfo test and the assignment are the same. The assigned value does not depend on the frame, so each branch can settle a single connectionX and one loop after the branches can apply it. The remark that only anchored frames are moved then belongs above that loop, since it is true for both axis directions and today appears only with the reversed case.

I considered storing the maximum width in a field during _preparePadding and reading it in layout. That would save a pass, but it adds state that can go stale and makes layout depend on a second stored value. Recomputing from the frames keeps today's behaviour, including when a frame's width has changed in between. I also leave the two rectangle sources alone: the reversed branch uses the owner's own rectangle and the other uses the layout view's, and that difference looks deliberate.

With outside padding 4, minimum inside padding 2 and label widths 30 and 50, the present lines set both padding locals, find 50 and store 0 and 56. The new lines refresh both frames, get 50 from the helper and store 2 + 4 + 50, again 56. For a layout view whose right edge is 500, every anchored label gets 500 - 4 - 50 = 446 before and after. On a reversed axis with the owner's left edge at 20, each gets 24 either way. The operands keep their order, so floating-point rounding does not shift.

With no labels at all, the maximum is 0.0 and the reserved room is just the two paddings, as now. The one small difference is that the rectangle's edge is read even when there is no frame to move. Today the rectangle is fetched in that case but its edge is not read, which matters only if the rectangle could be null; during layout it probably never is.

Nothing changes for callers. The definition class constructs this view from a plot view and itself, and neither the constructor nor any accessible signature is affected. A test should pin the stored padding for the 4, 2, 30 and 50 case, the x values 446 and 24 for the two axis directions, zero paddings, an empty label set, and a frame without anchored transform info being left where it is.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// The widest frame as last measured, or 0 when there are no frames. Nothing is measured
+        /// here, so the frame sizes must have been refreshed before.
+        /// </summary>
+        private double _maxLabelWidth()
+        {
+            double maxWidth = 0.0;
+            foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
+                maxWidth = GrapeCity.DataVisualization.TypeScript.Math.Max(labelView.width, maxWidth);
+            return maxWidth;
+        }
+
+        /// <summary>
         /// Example: `paddingOutside` 4, `minPaddingInside` 2 and label widths 30 and 50 give {0,
         /// 56}. Each frame's size is refreshed here; `_layoutLabelViews` later reads these widths
         /// without refreshing them.
@@ -124,20 +136,10 @@
         public void _preparePadding(IRender render)
         {
             GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption option = _definition._option;
-            double paddingOutside = 0.0;
-            if (option.paddingOutside != 0.0)
-                paddingOutside = option.paddingOutside;
-            double paddingInside = 0.0;
-            if (option.minPaddingInside != 0.0)
-                paddingInside = option.minPaddingInside;
-            double maxWidth = 0.0;
             foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
-            {
                 labelView._refreshSize(render);
-                maxWidth = GrapeCity.DataVisualization.TypeScript.Math.Max(labelView.width, maxWidth);
-            }
             // The first element is always 0, so all the reserved room goes into the second value.
-            _yPadding = new List<double> { 0.0, paddingInside + paddingOutside + maxWidth };
+            _yPadding = new List<double> { 0.0, option.minPaddingInside + option.paddingOutside + _maxLabelWidth() };
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
@@ -151,35 +153,25 @@
         private void _layoutLabelViews()
         {
             GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption option = _definition._option;
-            double paddingOutside = 0.0;
-            if (option.paddingOutside != 0.0)
-                paddingOutside = option.paddingOutside;
+            double connectionX;
             // With a reversed y axis, every label anchors at the owner's left edge plus
-            // `paddingOutside`. Only frames whose transform info is `_AnchoredTransformInfo` are
-            // moved.
+            // `paddingOutside`.
             if ((_ownerView as IBarCartesianPlotView)._yAxisView()._scaleModel._getReversed())
             {
-                IRectangle rect = _ownerView._rectangle();
-                foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
-                {
-                    if (labelView._getMatrixTransformInfo() is _AnchoredTransformInfo boundaryTransformInfo)
-                        boundaryTransformInfo.connectionPoint.x = rect.left + paddingOutside;
-                }
+                connectionX = _ownerView._rectangle().left + option.paddingOutside;
             }
             else
             {
                 // Otherwise labels line up at the layout view's right edge minus `paddingOutside`
                 // and the widest label. Example: right 500, padding 4 and widest 50 give x = 446
                 // for every label.
-                double maxWidth = 0.0;
-                foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
-                    maxWidth = GrapeCity.DataVisualization.TypeScript.Math.Max(labelView.width, maxWidth);
-                IRectangle rect = _ownerView._getLayoutView()._rectangle();
-                foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
-                {
-                    if (labelView._getMatrixTransformInfo() is _AnchoredTransformInfo boundaryTransformInfo)
-                        boundaryTransformInfo.connectionPoint.x = rect.right - paddingOutside - maxWidth;
-                }
+                connectionX = _ownerView._getLayoutView()._rectangle().right - option.paddingOutside - _maxLabelWidth();
+            }
+            // Only frames whose transform info is `_AnchoredTransformInfo` are moved.
+            foreach (GeneralPointDataLabelFrame labelView in _labelFrames())
+            {
+                if (labelView._getMatrixTransformInfo() is _AnchoredTransformInfo boundaryTransformInfo)
+                    boundaryTransformInfo.connectionPoint.x = connectionX;
             }
         }
 
